The `His` helper in the issue tests only ever reads the first history row of a box. When a box gets several history rows, the later ones are never checked. The PLP3060 return test is the clearest case: its second return of 5 goes unchecked. A box with no history makes the helper throw an index error instead of failing an assertion, so a test cannot state "nothing was written for this box".

Wanted: the helper reflects the box's whole history in order. The affected tests should then assert every row they create, and assert that refused returns write no history.

Today `His` runs a query on T_PART_STOCK_HIS ordered by HIS_ID and takes `Rows[0].ItemArray`, joined with "|". Its own summary admits the two weaknesses. Only the oldest row is compared, and `Rows[0]` throws when the box has no history. The tests that use it therefore pass whether or not a second or third row was written correctly. Whatever happens after the first operation on a box is invisible to them.

The PLP3060 return test shows the gap most directly. It returns box I8090 twice, 20 and then 5, and checks CURR_QTY 25 on the stock row. For history, though, it can only check "20|RETURN|U001|PLP3060". The comment even says so. If the second return wrote a wrong quantity or the wrong FORM_ID, or wrote no history row at all, the test would still pass. That is a real hole in a test whose whole point is the accumulate-on-second-return path.

The no-history case is the other half. PLP3060Refusals checks that no stock row exists for I8090, but it has no way to say that no history row exists. Calling `His` there would throw IndexOutOfRangeException from inside the helper, which is not a clean assertion failure. HT0010Refusals works around this with its own COUNT(*) query over a LIKE pattern. That is fine there, but it is a one-off.

I want `His` to return every row in HIS_ID order. Columns stay joined with "|" as now, and rows are joined with ";". With this encoding a single-row box gives exactly the same string as today. So the existing assertions on HT0010 I8002, HT0020 I8001 and PLP3117 I8002 keep their expected values, because each of those boxes receives one history row in its test. A box with no rows gives "", which a test can assert directly. I considered a separate count helper, or a row-index parameter on `His`. But a single string covering the whole history makes each assertion show the full sequence at once, and it catches extra rows as well as wrong ones. An index parameter would still let extra rows slip by.

For the implementation I take the `Rows` collection from `Ui.Store(...)`, build one string per row with the existing `string.Join("|", ...ItemArray)`, and join those with ";". Naming the `DataRowCollection` type explicitly fits the file's habit of declaring concrete types rather than `var`. That needs `using System.Data;`. The assembly is already referenced, since `Ui.Store` already hands back rows with `ItemArray`. The query text and ORDER BY stay as they are, and the summary comment has to be rewritten because it currently describes the first-row behaviour and the throw.

With the helper fixed, I sharpen the tests where a box gets more than one row or none. For the PLP3060 return, `His("I8090", "QTY, OPER_TYPE, USER_ID, FORM_ID")` currently gives "20|RETURN|U001|PLP3060". Under the new helper it gives "20|RETURN|U001|PLP3060;5|RETURN|U001|PLP3060". That pins both the first return and the accumulated one, and the misleading comment about reading only the first row goes. In PLP3060Refusals, `His("I8090", "QTY")` currently throws. Under the new helper it returns "", and asserting that states that none of the refused steps (wrong shelf, missing shelf, lot L802) wrote history.

HT0010IssuesPlannedQuantityAgainstWorkOrder issues from two boxes but only checks the history of the second, I8002. The first box, I8001, is emptied by an issue of 30 against W8001 with operator U002. I add an assertion that its history is exactly "-30|OUT|W8001|U002|HT0010" over QTY, OPER_TYPE, REF_NO, RESPONSIBLE_USER and FORM_ID. Under the new helper, that also proves there is only that one row. I leave POSITION_CD out for I8001 because the test never shows which shelf that box sits on, and I don't want to assume it.

As for edge cases, values containing ";" or "|" would blur the encoding. The columns checked here are quantities, codes, user ids and form ids, none of which carry those characters, so the simple join is enough. Null columns join as empty strings, just as they do now. Ordering rests on HIS_ID exactly as before, so the row order in the expected strings follows the order of the operations in each test.

Nothing outside this file calls `His`, since it is a private static helper of the test class. The changed semantics therefore only affect these tests, and I have checked each existing call against the one-row-gives-same-string property. No check is dropped or loosened. Every other existing assertion keeps its expected value, while the PLP3060 return assertion is extended to its second row, and the new ones only add coverage of later rows and of the empty case.

@@ -1,3 +1,4 @@
+using System.Data;
 using System.Windows.Forms;
 using Xunit;
 using ZALREDOR.Common;
@@ -8,12 +9,18 @@
     public class IssueTests
     {
         /// <summary>
-        /// Reads only the first history row by HIS_ID, so when a box has several rows the oldest
-        /// one is checked. Rows[0] throws if the box has no history.
+        /// Reads every history row of the box in HIS_ID order. Columns are joined by '|' and rows
+        /// by ';', so a box with one row gives that row alone and a box with no history gives "".
         /// </summary>
         static string His(string receiveId, string columns)
         {
-            return string.Join("|", Ui.Store("SELECT " + columns + " FROM T_PART_STOCK_HIS WHERE RECEIVE_ID = '" + receiveId + "' ORDER BY HIS_ID").Rows[0].ItemArray);
+            DataRowCollection rows = Ui.Store("SELECT " + columns + " FROM T_PART_STOCK_HIS WHERE RECEIVE_ID = '" + receiveId + "' ORDER BY HIS_ID").Rows;
+            string[] lines = new string[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                lines[i] = string.Join("|", rows[i].ItemArray);
+            }
+            return string.Join(";", lines);
         }
 
         /// <summary>
@@ -56,6 +63,8 @@
                 // Issues are stored as negative quantities. RESPONSIBLE_USER is the scanned
                 // operator and USER_ID the logged-in one.
                 Assert.Equal("-10|OUT|W8001|U002|U001|HT0010|A-01-02", His("I8002", "QTY, OPER_TYPE, REF_NO, RESPONSIBLE_USER, USER_ID, FORM_ID, POSITION_CD"));
+                // The first box was emptied by a single issue of 30, so it has exactly one row.
+                Assert.Equal("-30|OUT|W8001|U002|HT0010", His("I8001", "QTY, OPER_TYPE, REF_NO, RESPONSIBLE_USER, FORM_ID"));
             });
         }
 
@@ -241,8 +250,8 @@
                 Assert.Empty(Ui.Messages);
                 Assert.Equal("", Ui.Find<TextBox>(f, "txt_ReceiveId").Text);
                 Assert.Equal("25|B-01-01|L2401", string.Join("|", Ui.Store("SELECT CURR_QTY, POSITION_CD, STATUS_FLAG FROM T_PART_STOCK_DTL WHERE RECEIVE_ID = 'I8090'").Rows[0].ItemArray));
-                // His reads the first row, so this checks the first return of 20.
-                Assert.Equal("20|RETURN|U001|PLP3060", His("I8090", "QTY, OPER_TYPE, USER_ID, FORM_ID"));
+                // Each return writes its own history row: the first of 20, then the 5 added to it.
+                Assert.Equal("20|RETURN|U001|PLP3060;5|RETURN|U001|PLP3060", His("I8090", "QTY, OPER_TYPE, USER_ID, FORM_ID"));
             });
         }
 
@@ -262,6 +271,8 @@
                 Assert.Equal(new[] { SysVariable.MSG_PLP3100_001, SysVariable.MSG_PLP3100_007, SysVariable.MSG_PLP3060_003 }, Ui.Messages);
                 // No refused step created a stock row.
                 Assert.Equal("0", Ui.Store("SELECT COUNT(*) FROM T_PART_STOCK_DTL WHERE RECEIVE_ID = 'I8090'").Rows[0][0]);
+                // Nor did any of them write history for the box.
+                Assert.Equal("", His("I8090", "QTY"));
             });
         }
     }
